The SQL Server log writer repeats the same code across its methods. All six stored procedure calls spell out their table-valued parameter by hand, the category and source type registrations each carry their own copy of the "first text wins" check, and both write methods advance the same two counters separately. A correction to one copy can easily miss the others. State each of these rules once and have every method use it. Procedure names, parameter names, table types, timeouts, row contents and order, counter behaviour and the public methods must all stay as they are.

The core of the repetition is the table-valued parameter. Each of the six procedure calls builds a SqlParameter with the same four assignments: a name, a DataTable as the value, SqlDbType.Structured, and a TypeName. Only the name and the table differ in meaning, yet every call restates the whole shape. Nothing is broken today. The cost is that a rule about how tables reach the server lives in six places and has to be kept consistent by eye.

The copies have already drifted a little. The four registration calls take TypeName from the table itself, as in messagesTable.TableName, while the two write calls repeat the literal "LogServer.MessageParameterTable". If someone renames the type on the table in a write method, the literal silently stays behind, and the table and the parameter then disagree. Deriving the type name from the table everywhere removes that trap.

So the first step is one small static method, CreateTableParameter, that takes a parameter name and a table and returns the finished SqlParameter. It assigns the same four properties in the same order as the present blocks. It needs no instance state, so static is the honest signature, and its comment can say plainly that the table has to be named after the SQL table type.

Switching the write calls from the literal to the table's name only preserves behaviour if messageParametersTable is created under exactly that name. It very likely is, since the registration tables already follow that convention, but this is the one point I must check in both write methods before relying on it. If the names matched only by accident of casing, for example, I would want to know that before removing the literal.

The four registration calls share more than the parameter. Each passes an array holding that single parameter, and each uses _timeoutConfiguration.LogsWriteTimeout. A second method, ExecuteWithTableAsync, takes the procedure name, the parameter name and the table, and makes that call. RegisterMessages with Messages, RegisterMessagesLegacy with LegacyMessages, RegisterCategories with Categories and RegisterSourceTypes with SourceTypes then each become one line that shows only what is particular to them.

I keep that method async with an await inside instead of returning the handler's result directly. The present code only awaits ExecuteWithParameters, so awaiting it again assumes nothing about its exact return type. A failure in the procedure call still surfaces through the awaited task, as it does now. The timeout is still read at the time of each call, so a configuration object whose value changes behaves as before.

The write calls do not fit that second method, because they send scalar values next to the table. I could widen it to accept extra parameters, but then the simple registration calls would carry an argument they never use, and the order in which the scalars and the table are sent would become less obvious. The write calls keep their own arrays and use only CreateTableParameter for the last element, so MessageParameters still follows Permission.

The second repeated rule is the duplicate check. For both categories and source types, the code scans the rows added so far and adds a row only if no existing one has the same id and language code. The two versions differ only in the name of the id column and in the objects the values come from. A shared AddTextIfNew takes the table, the id, the language code and the text, and the nested loops stay in each method because the definitions have different types.

The shared check has to find the id without knowing its column name. I could pass the column name in, but both tables are filled by position as id, language code, text, and the shared method itself does that filling. Reading columns 0 and 1 therefore matches exactly what it writes. This depends on both tables declaring the id first and the language code second, which the existing positional Rows.Add already needs in order to be correct; I still confirm it against the column declarations.

Take a category A with the texts en "x" and then en "y". Today the first text finds an empty table and adds A, en, x; the second finds a row whose CategoryId is A and whose LanguageCode is en, and is skipped. With the shared check the first call adds the same three values, and the second compares A with column 0 and en with column 1, finds the match and adds nothing. The table sent to the server holds the single row A, en, x in both cases.

If the second text were EN instead, string equality would treat it as different both before and after, so two rows would go out. I deliberately leave that alone, because changing the comparison would alter what gets registered. I also considered replacing the rescan with a HashSet of pairs, which would avoid the quadratic scan. That is a separate decision about performance, and mixing it in would make it harder to see that this is purely a restructuring.

The third rule is the counting. Both write methods increment WritingFrequencyCounter and then UptimeLogCountCounter once the procedure call has completed. I move the pair into CountWrittenLine and call it at the same point, after the await. If the call throws, execution never reaches it, so neither counter moves, exactly as now. The comments at the two call sites still describe the timing correctly and can stay.

Folding both write methods into one would remove still more, but their parameter objects are different types, and joining them would need either a common interface or a long argument list. Neither is worth it for this purpose. The writer is constructed by a factory that passes the command handler, the counters handler, the timeout configuration and the logger, and nothing here touches that constructor or any public method signature, so the factory keeps compiling unchanged.

Tests should pin the observable call for each method through a fake command handler: procedure name, parameter name, Structured type, TypeName, row values and timeout. For RegisterCategoryAsync and RegisterSourceTypeAsync, a repeated id and language should yield one row with the first text, and an empty input should still produce a call with an empty table. For both write methods, a successful call should raise each counter once and a throwing handler should raise neither. These assertions should hold equally against the present code, which makes them a fair check that the restructuring changes nothing.

@@ -80,16 +80,7 @@
             }
 
             // An empty input still calls the procedure, with an empty table.
-            await _storedProcedureCommandHandler.ExecuteWithParameters("LogServer.RegisterMessages", new[]
-            {
-                new SqlParameter()
-                {
-                    ParameterName = "Messages",
-                    Value = messagesTable,
-                    SqlDbType = SqlDbType.Structured,
-                    TypeName = messagesTable.TableName
-                }
-            }, _timeoutConfiguration.LogsWriteTimeout);
+            await ExecuteWithTableAsync("LogServer.RegisterMessages", "Messages", messagesTable);
         }
 
         /// <summary>
@@ -129,16 +120,7 @@
                 }
             }
 
-            await _storedProcedureCommandHandler.ExecuteWithParameters("LogServer.RegisterMessagesLegacy", new[]
-            {
-                new SqlParameter()
-                {
-                    ParameterName = "LegacyMessages",
-                    Value = legacyMessagesTable,
-                    SqlDbType = SqlDbType.Structured,
-                    TypeName = legacyMessagesTable.TableName
-                }
-            }, _timeoutConfiguration.LogsWriteTimeout);
+            await ExecuteWithTableAsync("LogServer.RegisterMessagesLegacy", "LegacyMessages", legacyMessagesTable);
         }
 
         /// <summary>
@@ -162,27 +144,11 @@
             {
                 foreach (var categoryText in category.LogMessageCategoryTexts)
                 {
-                    // Each text rescans every row added so far and compares ids and language codes
-                    // with ordinal, case-sensitive equality. For example, category A with texts en
-                    // "x" and then en "y" yields the single row A, en, x, while "en" and "EN"
-                    // would give two rows.
-                    if (!categoriesTable.AsEnumerable().Any(row => row.Field<string>("CategoryId") == category.Id && row.Field<string>("LanguageCode") == categoryText.LanguageCode))
-                    {
-                        categoriesTable.Rows.Add(category.Id, categoryText.LanguageCode, categoryText.Text);
-                    }
-                }
-            }
-
-            await _storedProcedureCommandHandler.ExecuteWithParameters("LogServer.RegisterCategories", new[]
-            {
-                new SqlParameter()
-                {
-                    ParameterName = "Categories",
-                    Value = categoriesTable,
-                    SqlDbType = SqlDbType.Structured,
-                    TypeName = categoriesTable.TableName
-                }
-            }, _timeoutConfiguration.LogsWriteTimeout);
+                    AddTextIfNew(categoriesTable, category.Id, categoryText.LanguageCode, categoryText.Text);
+                }
+            }
+
+            await ExecuteWithTableAsync("LogServer.RegisterCategories", "Categories", categoriesTable);
         }
 
         /// <summary>
@@ -206,24 +172,12 @@
             {
                 foreach (var sourceTypeText in sourceType.LogMessageSourceTypeTexts)
                 {
-                    if (!sourceTypesTable.AsEnumerable().Any(row => row.Field<string>("SourceTypeId") == sourceType.Id && row.Field<string>("LanguageCode") == sourceTypeText.LanguageCode))
-                    {
-                        sourceTypesTable.Rows.Add(sourceType.Id, sourceTypeText.LanguageCode, sourceTypeText.Text);
-                    }
+                    AddTextIfNew(sourceTypesTable, sourceType.Id, sourceTypeText.LanguageCode, sourceTypeText.Text);
                 }
             }
 
             // All source types go out in one call; an empty input sends an empty table.
-            await _storedProcedureCommandHandler.ExecuteWithParameters("LogServer.RegisterSourceTypes", new[]
-            {
-                new SqlParameter()
-                {
-                    ParameterName = "SourceTypes",
-                    Value = sourceTypesTable,
-                    SqlDbType = SqlDbType.Structured,
-                    TypeName = sourceTypesTable.TableName
-                }
-            }, _timeoutConfiguration.LogsWriteTimeout);
+            await ExecuteWithTableAsync("LogServer.RegisterSourceTypes", "SourceTypes", sourceTypesTable);
         }
 
         /// <summary>
@@ -278,19 +232,12 @@
                 new SqlParameter("EventType", parameters.EventType ?? (object)DBNull.Value),
                 new SqlParameter("LogLevel", parameters.LogLevel),
                 new SqlParameter("Permission", parameters.PermissionType),
-                new SqlParameter()
-                {
-                    ParameterName = "MessageParameters",
-                    Value = messageParametersTable,
-                    SqlDbType = SqlDbType.Structured,
-                    TypeName = "LogServer.MessageParameterTable"
-                }
+                CreateTableParameter("MessageParameters", messageParametersTable)
             }, _timeoutConfiguration.LogsWriteTimeout);
 
             // The counters move only after the procedure call completes; if it throws, the
             // exception leaves the method before either counter is incremented.
-            _performanceCountersHandler.WritingFrequencyCounter.Increment();
-            _performanceCountersHandler.UptimeLogCountCounter.Increment();
+            CountWrittenLine();
         }
 
         /// <summary>
@@ -340,17 +287,61 @@
                 new SqlParameter("EventType", parameters.EventType ?? (object)DBNull.Value),
                 new SqlParameter("LogLevel", parameters.LogLevel),
                 new SqlParameter("Permission", parameters.PermissionType),
-                new SqlParameter()
-                {
-                    ParameterName = "MessageParameters",
-                    Value = messageParametersTable,
-                    SqlDbType = SqlDbType.Structured,
-                    TypeName = "LogServer.MessageParameterTable"
-                }
+                CreateTableParameter("MessageParameters", messageParametersTable)
             }, _timeoutConfiguration.LogsWriteTimeout);
 
             // Legacy writes feed the same two counters as regular writes, again only after the
             // procedure call has completed.
+            CountWrittenLine();
+        }
+
+        /// <summary>
+        /// Calls a stored procedure whose only parameter is the given table, using the configured
+        /// LogsWriteTimeout. The call is made even when the table is empty.
+        /// </summary>
+        private async Task ExecuteWithTableAsync(string storedProcedureName, string parameterName, DataTable table)
+        {
+            await _storedProcedureCommandHandler.ExecuteWithParameters(storedProcedureName, new[]
+            {
+                CreateTableParameter(parameterName, table)
+            }, _timeoutConfiguration.LogsWriteTimeout);
+        }
+
+        /// <summary>
+        /// Wraps a table as a table-valued parameter. The table's name becomes the TypeName, so
+        /// the table must be named after the SQL table type the procedure expects.
+        /// </summary>
+        private static SqlParameter CreateTableParameter(string parameterName, DataTable table)
+        {
+            return new SqlParameter()
+            {
+                ParameterName = parameterName,
+                Value = table,
+                SqlDbType = SqlDbType.Structured,
+                TypeName = table.TableName
+            };
+        }
+
+        /// <summary>
+        /// Adds an id, language code and text row unless the table already has a row for that id
+        /// and language code. The table's columns must be declared in that same order.
+        /// </summary>
+        private static void AddTextIfNew(DataTable table, string id, string languageCode, string text)
+        {
+            // Each text rescans every row added so far and compares ids and language codes with
+            // ordinal, case-sensitive equality. For example, id A with texts en "x" and then en
+            // "y" yields the single row A, en, x, while "en" and "EN" would give two rows.
+            if (!table.AsEnumerable().Any(row => row.Field<string>(0) == id && row.Field<string>(1) == languageCode))
+            {
+                table.Rows.Add(id, languageCode, text);
+            }
+        }
+
+        /// <summary>
+        /// Advances both log line counters by one. Call it only once the write has completed.
+        /// </summary>
+        private void CountWrittenLine()
+        {
             _performanceCountersHandler.WritingFrequencyCounter.Increment();
             _performanceCountersHandler.UptimeLogCountCounter.Increment();
         }
